A batch request whose task GUID is empty still triggers a full read of the alignment history from the active model, although such a GUID cannot identify any task. That is wasted work on the most expensive step of the command. With a binder and a model in place, an empty GUID should be answered at once with the general failure code. All other requests should behave as before.

The handler takes TaskGUID from the command and passes it straight to ReadAlignmentHistory along with the response and the active model. Nothing looks at the value in between. Guid is a value type, so a command whose task was never filled in carries Guid.Empty rather than null, and that value goes through like any other. The read is probably the costly part of this command, since it has a whole model to work on, while everything before it is a few lookups and comparisons. For an empty GUID that cost buys nothing.

The cheapest place to stop is right after the GUID is taken from the command and before the read begins. I could test it earlier, ahead of the binder and model checks, and save those lookups too. But then a request with an empty GUID and no binder would stop reporting the missing binder, and the class comment says callers rely on telling a missing binder from a missing model. Keeping the test last preserves both answers and still avoids the read. I could also put the test inside ReadAlignmentHistory, but the value is already in hand here, and the method then keeps its one job.

Take a request with TaskGUID 00000000-0000-0000-0000-000000000000, a binder and an active model. At present ReadAlignmentHistory is called with that value and decides the outcome itself. With the new check the method returns first, and the response keeps the failure code that was preset earlier. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead: the comparison with Guid.Empty is false, and the read receives the same response, model and GUID as it does now. The added cost for a real task is one comparison of two GUIDs.

A caller can notice one thing. If the read currently leaves some other code for an empty GUID, such as success with no entries, that caller will now get the general failure. I consider that the right answer for a request that names no task, but it still has to be checked that ReadAlignmentHistory gives the empty value no special meaning, such as every task. I add no new error code, because the preset one already covers a request that could not be carried out. The class comment does need rewording: it says each early exit leaves its own error code, and the new exit deliberately keeps the preset one.

A test should pin down that an empty GUID with a binder and a model yields Failed and never reaches the read. It should also confirm that an empty GUID without a binder, or without a model, still gets the code for that condition, and that a non-empty GUID reaches the read unchanged. A GUID that is non-empty but unknown to the model must still go through, since only the read can tell that it matches nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles the batch command for one task GUID. It first matches the command id, then casts the
  * command and its result. It presets a failure code and requires a current binder and an active
- * model. Only then does it hand the response, the model and the GUID to ReadAlignmentHistory. Each
- * early exit leaves its own error code in the response, so the caller can tell a missing binder
- * from a missing model.
+ * model. An empty GUID names no task, so the command ends there and no history is read for it. Any
+ * other GUID goes to ReadAlignmentHistory together with the response and the model. A missing
+ * binder and a missing model each leave their own error code in the response, so the caller can
+ * tell them apart. An empty GUID keeps the preset failure code.
  */
 using log4net;
 using Cyvovo.Beldalio.Service.Commands;
@@ -51,6 +52,14 @@
                     }
 
                     Guid taskGuid = cmd.TaskGUID;
+                    // An empty GUID cannot match a task, so the costly history read is skipped and
+                    // the preset Failed code stands. The check comes after the binder and model
+                    // checks so that their error codes still take precedence.
+                    if (Guid.Empty == taskGuid)
+                    {
+                        return;
+                    }
+
                     // This overload receives the response itself, so it writes the outcome
                     // directly into it.
                     ReadAlignmentHistory(response, activeQuadriModel, taskGuid);
